The CAN Interface configuration interfaces describe several limits only in their Description texts: at least one hardware unit, a DLC of 0 to 8 bytes, CAN identifiers up to 29 bits, declared PDU counts that should match the configured PDU containers, and ID ranges whose lower bound should not exceed the upper one. Nothing checks any of these today, so a broken configuration passes silently into code generation. I want a read-only way to get clear, loggable messages for every such violation, naming the PDU and parameter involved, without rejecting or changing the configuration.

This file defines interfaces only. Every scalar is a plain get/set property, and the rules a value should follow sit in the Description attribute text or in the summary comments. Several of those comments state outright that a rule goes unchecked. On CanIfNumberOfCanHwUnits, 0 or a negative count "can be stored unless an implementation rejects it". On the DLC properties, the 0..8 range is "documented only". On the range container, "No ordering between lower and upper bound is enforced". On the counts, three Rx PDU containers with CanIfNumberOfCanRxPduIds set to 2 "are accepted by the type". Together these comments list the gaps that a diagnostic pass should cover.

The configuration tree is probably filled from an editor or an import. A mistake there only shows up later as wrong generated tables, or as no visible effect at all, because nothing reports it. So the need is for diagnostics: a way to turn each of these documented but unenforced limits into a readable message that a caller can log.

I will put this in a static class next to the interfaces, in its own region. An interface cannot hold the logic, and adding validation to setters would reject values that callers pass today, which the task rules out. The class offers one entry point, Check, which takes the public and init configuration and returns an IList<string> of findings. It never throws on a finding and never writes to the configuration. The caller decides whether to log, warn or stop. Returning strings rather than writing to some logger means I do not bind the file to a logging library it does not already use. I only need System.Collections.Generic for the list.

The checks follow the documented limits and nothing more. CanIfNumberOfCanHwUnits below 1 is one finding. Every DLC, Rx and Tx, is checked against 0..8. Every CAN identifier I can reach is checked against 0..0x1FFFFFFF: the Tx CanIfCanTxPduIdCanId, the Rx CanIfCanRxPduCanId when it has a value, and both bounds of each range. A range whose lower bound is greater than its upper bound is reported with both values in hex. Finally, the number of Rx and Tx PDU containers counted by iteration is compared with CanIfNumberOfCanRxPduIds and CanIfNumberOfCanTXPduIds.

One more finding comes straight from the Rx CanId description. That property is nullable because a PDU may use CanIfRxPduCanIdRange instead. If it is null and the PDU has no range container either, the PDU has no identifier at all, and I report that.

I considered checking the identifier against 0x7FF when the id type says standard. That would depend on the member names of EnumCanIfTxPduIdCanIdType and EnumCanIfRxPduIdCanIdType, which are defined elsewhere and which I would rather not tie this code to. So I only check against the widest documented bound. A standard-typed identifier of 0x800 therefore goes unreported. That is a known limit, not a false finding.

I also leave out cross-checks between module-wide switches and per-PDU flags, such as CanIfReadRxPduDataApi against CanIfReadRxPduData. The comment there says keeping them consistent is left to the code that fills or reads the configuration, and I do not want to make that statement false as a side effect of this task.

Iteration relies on IContainers<T> being enumerable with foreach. Other code in the program already walks CanIfInitConfiguration.CanIfTxPduConfig that way, so the same pattern should hold for the Rx and range collections, since they share the generic type. The PDU's own symbolic handle, CanIfCanRxPduId or CanIfCanTxPduId, identifies it in each message. This avoids depending on members of IModuleContainer that I would only be guessing at.

A null publicConfiguration simply skips the hardware-unit check. A null initConfiguration returns the findings collected so far, so a caller holding only one half still gets a result. I assume the getter-only collections themselves are not null, as the existing Tx loop elsewhere does.

Here are some examples with concrete values. Today, an init configuration with three Rx PDU containers and CanIfNumberOfCanRxPduIds = 2 produces nothing. With Check, it produces "CanIfNumberOfCanRxPduIds is 2, but CanIfRxPduConfig holds 3 containers." A range on Rx PDU 5 with lower 0x110 and upper 0x10F is silent now. It becomes "Rx PDU 5: CAN Id range lower bound 0x110 is above upper bound 0x10F." A Tx PDU 4 with CanIfCanTxPduIdDlc = 9 yields "Tx PDU 4: CanIfCanTxPduIdDlc is 9, outside 0..8." A valid configuration yields an empty list.

The summary comments that say these limits are unenforced stay true for the interfaces themselves. Now, though, they should point to where the limit is reported, so I extend the ones on CanIfNumberOfCanHwUnits, the Rx count, both DLC properties and the range container with a sentence naming CanIfConfigurationDiagnostics.Check. No interface member, name, type or Description string changes, so existing implementations and callers compile and behave as before. Nothing calls the new class yet.

Tests should pin down the following. A clean configuration returns zero findings. Each limit at its edge is accepted: DLC 8, identifier 0x1FFFFFFF, hardware units 1, equal lower and upper bounds. One step past each edge gives exactly one finding. A count mismatch is reported in both directions. An Rx PDU with a null CanId but one range container gives no "neither" finding. Passing null for either argument does not throw.

@@ -9,6 +9,7 @@
  * are strings rather than object references.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using torneTec.CmnEcuConfigBaseServices;
 
@@ -41,7 +42,7 @@
         /// <summary>
         /// Declared as a plain long with no bounds check, so the lower limit of 1 given in the
         /// description is not enforced here; 0 or a negative count can be stored unless an
-        /// implementation rejects it.
+        /// implementation rejects it. CanIfConfigurationDiagnostics.Check reports such a value.
         /// </summary>
         [Description("Number of served CAN hardware units.\r\n\r\n" +
                      "                                Range: 1..max. number of underlying supported CAN Hardware units")]
@@ -156,7 +157,8 @@
         /// <summary>
         /// The counts are stored apart from the CanIfRxPduConfig and CanIfTxPduConfig collections
         /// and are not derived from them, so they can differ: three Rx PDU containers with this
-        /// value set to 2 are accepted by the type.
+        /// value set to 2 are accepted by the type. CanIfConfigurationDiagnostics.Check reports a
+        /// declared count that differs from the number of containers in its collection.
         /// </summary>
         [Description("Total number of CanRxPduIds to be handled.\r\n\r\n" +
                      "                                Range: 0..max number of defined CanRxPduIds")]
@@ -278,6 +280,7 @@
 
         /// <summary>
         /// The 0..8 byte range is documented only; a long accepts values outside it.
+        /// CanIfConfigurationDiagnostics.Check reports such a value.
         /// </summary>
         [Description("Data length code (in bytes) of transmit CAN L-PDUs used by the CAN Driver for CAN L-PDU transmission.\r\n\r\n" +
                      "                                        The data area size of a CAN L-Pdu can have a range from 0 to 8 bytes.")]
@@ -385,6 +388,7 @@
 
         /// <summary>
         /// Same 0..8 byte range as the transmit DLC, documented but not enforced by the type.
+        /// CanIfConfigurationDiagnostics.Check reports a value outside it.
         /// </summary>
         [Description("Data Length code of received CAN L-PDUs used by the CAN Interface. Exa: DLC check.\r\n\r\n" +
                      "                                        The data area size of a CAN L-PDU can have a range from 0 to 8 bytes.")]
@@ -513,7 +517,8 @@
     {
         /// <summary>
         /// No ordering between lower and upper bound is enforced; with lower 0x100 and upper 0x10F
-        /// the span covers 16 identifiers if both ends are counted.
+        /// the span covers 16 identifiers if both ends are counted. A lower bound above the upper
+        /// one is reported by CanIfConfigurationDiagnostics.Check.
         /// </summary>
         [Description("Lower CAN Identifier of a receive CAN L-PDU for identifier range definition, in which all CAN Ids are mapped to one PduId.")]
         long CanIfRxPduCanIdRangeLowerCanId
@@ -530,4 +535,94 @@
 
     #endregion
 
+    #region CanIf Diagnostics
+
+    /// <summary>
+    /// Reports values that the Description texts above limit but the interfaces do not enforce.
+    /// The configuration is only read, never changed; each finding is a readable message that the
+    /// caller can log or show. An empty list means no documented limit is violated.
+    /// </summary>
+    public static class CanIfConfigurationDiagnostics
+    {
+        private const long MaxCanId = 0x1FFFFFFF;
+        private const long MaxDlc = 8;
+
+        public static IList<string> Check(ICanIfPublicConfiguration publicConfiguration, ICanIfInitConfiguration initConfiguration)
+        {
+            List<string> findings = new List<string>();
+
+            if (publicConfiguration != null && publicConfiguration.CanIfNumberOfCanHwUnits < 1)
+            {
+                findings.Add(string.Format("CanIfNumberOfCanHwUnits is {0}; at least 1 is expected.",
+                                           publicConfiguration.CanIfNumberOfCanHwUnits));
+            }
+
+            if (initConfiguration == null)
+            {
+                return findings;
+            }
+
+            long rxCount = 0;
+            foreach (ICanIfRxPduConfig rxPdu in initConfiguration.CanIfRxPduConfig)
+            {
+                rxCount++;
+                string pdu = string.Format("Rx PDU {0}", rxPdu.CanIfCanRxPduId);
+                CheckRange(findings, pdu, "CanIfCanRxPduDlc", rxPdu.CanIfCanRxPduDlc, MaxDlc);
+
+                bool hasRange = false;
+                foreach (ICanIfRxPduCanIdRange range in rxPdu.CanIfRxPduCanIdRange)
+                {
+                    hasRange = true;
+                    CheckRange(findings, pdu, "CanIfRxPduCanIdRangeLowerCanId", range.CanIfRxPduCanIdRangeLowerCanId, MaxCanId);
+                    CheckRange(findings, pdu, "CanIfRxPduCanIdRangeUpperCanId", range.CanIfRxPduCanIdRangeUpperCanId, MaxCanId);
+                    if (range.CanIfRxPduCanIdRangeLowerCanId > range.CanIfRxPduCanIdRangeUpperCanId)
+                    {
+                        findings.Add(string.Format("{0}: CAN Id range lower bound 0x{1:X} is above upper bound 0x{2:X}.",
+                                                   pdu, range.CanIfRxPduCanIdRangeLowerCanId, range.CanIfRxPduCanIdRangeUpperCanId));
+                    }
+                }
+
+                if (rxPdu.CanIfCanRxPduCanId.HasValue)
+                {
+                    CheckRange(findings, pdu, "CanIfCanRxPduCanId", rxPdu.CanIfCanRxPduCanId.Value, MaxCanId);
+                }
+                else if (!hasRange)
+                {
+                    findings.Add(string.Format("{0}: neither CanIfCanRxPduCanId nor a CanIfRxPduCanIdRange is configured.", pdu));
+                }
+            }
+            CheckCount(findings, "CanIfNumberOfCanRxPduIds", initConfiguration.CanIfNumberOfCanRxPduIds, rxCount, "CanIfRxPduConfig");
+
+            long txCount = 0;
+            foreach (ICanIfTxPduConfig txPdu in initConfiguration.CanIfTxPduConfig)
+            {
+                txCount++;
+                string pdu = string.Format("Tx PDU {0}", txPdu.CanIfCanTxPduId);
+                CheckRange(findings, pdu, "CanIfCanTxPduIdDlc", txPdu.CanIfCanTxPduIdDlc, MaxDlc);
+                CheckRange(findings, pdu, "CanIfCanTxPduIdCanId", txPdu.CanIfCanTxPduIdCanId, MaxCanId);
+            }
+            CheckCount(findings, "CanIfNumberOfCanTXPduIds", initConfiguration.CanIfNumberOfCanTXPduIds, txCount, "CanIfTxPduConfig");
+
+            return findings;
+        }
+
+        private static void CheckRange(List<string> findings, string owner, string parameter, long value, long max)
+        {
+            if (value < 0 || value > max)
+            {
+                findings.Add(string.Format("{0}: {1} is {2}, outside 0..{3}.", owner, parameter, value, max));
+            }
+        }
+
+        private static void CheckCount(List<string> findings, string parameter, long declared, long actual, string container)
+        {
+            if (declared != actual)
+            {
+                findings.Add(string.Format("{0} is {1}, but {2} holds {3} containers.", parameter, declared, container, actual));
+            }
+        }
+    }
+
+    #endregion
+
 }
